The talent screen asks CanLearn about each talent, and every question rescans the whole 64-entry catalog through LINQ. The tier-spend check does this, and so does the non-core 紫色 check. These answers should come from the fixed catalog without a full scan or per-call allocation, with identical results.

CanLearn is called for talents shown in the talent UI and again on every learn attempt. Its gates depend on two kinds of lookup. Spent runs All.Where(branch, rarity, learned).Sum(cost). The non-core gate runs All.Any over Core(branch), rarity == "紫色" and learned.Contains. Both walk the entire catalog, test the branch and rarity strings on every entry, and allocate LINQ iterators and delegates on each call. The catalog is built once in the static constructor and never changes after that, so the branch and rarity grouping can be worked out once.

I plan to index the catalog at the end of the static constructor. Each (branch, rarity) pair maps to its list of talents. The core 紫色 talents go into their own small list. Spent then looks up its tier, which is at most nine entries (阿尔法 白色), and sums the costs of the learned ones in a plain loop. The non-core gate loops over the three core 紫色 entries, a16, b11 and t11. I key the dictionary with a value tuple rather than a concatenated string, so a lookup does not allocate a new key. I leave All as the public list, because callers read it directly for the HUD and tests.

The results must not change. Take learned = {a1, a2, a3, a4} and CanLearn(a10, learned, 3000). Before, Spent scans all 64 talents and returns 33, so the answer is false. After, it scans the nine 阿尔法 白色 entries and still returns 33, and the answer is still false. Take learned = {a16} and CanLearn(x1, …, 3000). Before, All.Any finds a16 and returns true. After, the first entry of the core 紫色 list matches and it returns true. A pair with no talents, which cannot occur for real talents, returns 0, just as an empty Sum does. The index is built from All in the static constructor, so it is probably only stale if some caller mutates All, and nothing seems to do that.

Tests should pin down the existing gates: a10 refused at 33 white points, a13 allowed after two 绿色, a16 after one 蓝色, and x1 refused until a core 紫色 is learned. The rule tests already cover these cases.

@@ -43,18 +43,29 @@
   baseTalents.Add(T("f5","火","蓝色",500,"攻击燃烧敌人获得暴击伤害"));baseTalents.Add(T("f6","火","蓝色",500,"暴击燃烧敌人获得暴击率"));
   baseTalents.Add(T("f7","火","紫色",1000,"燃烧敌人受到伤害 +8%"));
   All=baseTalents;
+  // The catalog never changes, so the gates read per-tier lists instead of rescanning All.
+  foreach(var t in All){
+   if(!Tiers.TryGetValue((t.branch,t.rarity),out var tier))Tiers[(t.branch,t.rarity)]=tier=new List<TalentSpec>();
+   tier.Add(t);
+   if(Core(t.branch)&&t.rarity=="紫色")CorePurple.Add(t);
+  }
  }
+ static readonly Dictionary<(string,string),List<TalentSpec>> Tiers=new Dictionary<(string,string),List<TalentSpec>>();
+ static readonly List<TalentSpec> CorePurple=new List<TalentSpec>();
  static bool Core(string branch){return branch=="阿尔法"||branch=="贝塔"||branch=="西塔";}
  /// <summary>
  /// Sums the costs of learned talents in one branch and tier: a1 to a4 give 3 + 5 + 10 + 15 = 33.
  /// </summary>
- static int Spent(HashSet<string> learned,string branch,string rarity){return All.Where(t=>t.branch==branch&&t.rarity==rarity&&learned.Contains(t.id)).Sum(t=>t.cost);}
+ static int Spent(HashSet<string> learned,string branch,string rarity){
+  if(!Tiers.TryGetValue((branch,rarity),out var tier))return 0;
+  int sum=0;foreach(var t in tier)if(learned.Contains(t.id))sum+=t.cost;return sum;
+ }
  public static bool CanLearn(TalentSpec talent,HashSet<string> learned,int points){
   // Known talents and unaffordable talents are refused first, so none of the later gates matter
   // for them.
   if(learned.Contains(talent.id)||points<talent.cost)return false;
   // A non-core talent needs only some core 紫色 talent from any branch.
-  if(!Core(talent.branch))return All.Any(t=>Core(t.branch)&&t.rarity=="紫色"&&learned.Contains(t.id));
+  if(!Core(talent.branch)){foreach(var t in CorePurple)if(learned.Contains(t.id))return true;return false;}
   // A 绿色 talent needs 50 points spent in its branch's 白色 tier: a1 to a4 (33) are not enough, but
   // adding a5 gives 58.
   if(talent.rarity=="绿色")return Spent(learned,talent.branch,"白色")>=50;
